A browsed server entry exposes its name, IP address and description separately. There is no single text a list or combo box can bind to for showing an entry. An entry found only by address has no server name, so a list bound to the name shows it as a blank row. The description is left out unless each view puts it together itself.

Add one read-only text for display. It should show the server name, fall back to the IP address when no name is known, and add the description when there is one. It must stay current when any of those values changes.

The model is a plain property bag. Each setter compares the new value with its backing field, stores it and raises PropertyChanged with the matching name constant from the constants region. ServerName, IPAddress and Description are independent strings, and nothing in the class combines them. A view that wants to list browsed servers has to bind to one of them or build its own combination.

Binding to ServerName alone shows a blank row for any entry whose name is null or empty. That is a real case for a browse result that only carries an address. Equals and GetHashCode key on IPAddress, which suggests the address is the one field the program treats as always meaningful. Binding to IPAddress instead hides the friendly name, and neither choice shows the description. Each view would need a converter or multi-binding to do better, and those would drift apart.

I want a read-only DisplayName property on the model. It picks the server name when it is non-empty and otherwise uses the IP address. When a description is set, it appends that after " - ". When no name or address is known but a description is, it returns the description alone rather than a string that starts with a dangling separator. When the description is empty, it returns the chosen name as is, so an entry with nothing set still gives null, as the underlying properties do.

The property is computed from the backing fields rather than stored. So there is nothing to keep in sync on assignment and nothing new to copy in Clone. The catch is change notification: a binding to DisplayName would never refresh if only ServerName changed. Each of the three setters it depends on therefore also raises PropertyChanged for a new C_DisplayName constant, placed next to the others so the name string is not repeated inline. The notification sits inside the existing inequality check, so assigning an unchanged value still raises nothing.

I considered building the text in the view or a converter, but the model already owns the change notifications for these fields. Putting the rule here keeps one definition of how a server is labelled, and it gets refresh for free from the existing setters.

I also considered prefixing the domain name. DomainName is not copied by Clone, though, so a cloned entry would show a different label from its source. I leave the domain out, and Version and IsVisible as well, since those are shown as their own columns rather than as part of the label. String.IsNullOrEmpty and String.Format come from System, which the file already imports.

Some examples. With ServerName "SQL01", IPAddress "10.0.0.5" and Description "Production", DisplayName gives "SQL01 - Production". Today the best a view gets from a single binding is "SQL01". With ServerName null, IPAddress "10.0.0.5" and no description, DisplayName gives "10.0.0.5", where a name binding shows an empty row today. With only Description "Backup" set, it gives "Backup". Setting ServerName from "SQL01" to "SQL02" now raises PropertyChanged for "ServerName" and then "DisplayName". Setting it to "SQL01" again while it is already "SQL01" raises neither.

A test should pin down the fallback order, with the name preferred over the address and an empty name treated like null. It should cover the separator appearing only when both a label and a description exist, and the null result when nothing is set. It should also record the property names raised by each of ServerName, IPAddress and Description, and check that Version or DomainName changes do not raise DisplayName. Existing callers are unaffected: no property, equality rule or clone behaviour changes, and the only visible difference is the extra PropertyChanged event from those three setters.

@@ -17,6 +17,7 @@
 		private const string C_Version					= "Version";
 		private const string C_IPAddress				= "IPAddress";
 		private const string C_Description				= "Description";
+		private const string C_DisplayName				= "DisplayName";
 
 		#endregion
 
@@ -84,6 +85,7 @@
 				{
 					FServerName = value;
 					RaisePropertyChanged(C_ServerName);
+					RaisePropertyChanged(C_DisplayName);
 				}
 			}
 		}
@@ -122,6 +124,7 @@
 				{
 					FIPAddress = value;
 					RaisePropertyChanged(C_IPAddress);
+					RaisePropertyChanged(C_DisplayName);
 				}
 			}
 		}
@@ -141,7 +144,29 @@
 				{
 					FDescription = value;
 					RaisePropertyChanged(C_Description);
-				}
+					RaisePropertyChanged(C_DisplayName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the text to show for the server: the server name, or the IP address when no name
+		/// is known, followed by the description when one is set.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string vName = String.IsNullOrEmpty(FServerName) ? FIPAddress : FServerName;
+				if (String.IsNullOrEmpty(FDescription))
+				{
+					return vName;
+				}
+				if (String.IsNullOrEmpty(vName))
+				{
+					return FDescription;
+				}
+				return String.Format("{0} - {1}", vName, FDescription);
 			}
 		}
 		#endregion
